The request-building code in HostOperation repeats itself in several ways. The XML serializer, StreamWriter and MemoryStream sequence is written out four times, and the two parsers differ only in their target type. Each command builds its attributes field by field. Login and PutPublicKey each send their request and look for "OK" in their own way. PrepareTrasport has two Rijndael branches that differ only in block size. I want one path for each of these steps. The bytes on the wire, the return values and the failure behaviour must not change, so the protocol stays exactly as the server expects it.

The class builds every request the same way. It fills a PelsaVoServerCommand, serializes it to XML, wraps it in a PelsaVoTransport and serializes that too. The code does not reflect this. PreparePelsaVoServerCommand creates an XmlSerializer, a MemoryStream and a StreamWriter, serializes, closes the writer and returns ToArray. GetPublicKey writes out the same five statements twice, once for the command and once for the transport. PrepareTrasport writes them a fourth time at its end. The instances differ only in the type given to typeof and in the variable names.

The read side has the same problem. ParseCommand and ParseTransport each hold the same ten lines: open a MemoryStream on the bytes, deserialize with an XmlSerializer for one type, close the stream, and on any exception close it if it was opened. Each returns a fresh empty object when deserialization fails. The only difference is PelsaVoServerCommand in one and PelsaVoTransport in the other. ParseCommand's catch even has a stray trailing tab that the other lacks, which shows the copies are already drifting apart.

PrepareTrasport has a third kind of duplication. The AES256 and AES128 branches both create a RijndaelManaged, set a block size, set KeySize to 256, generate a key and IV, join them with PutArrayTogether and call ServerCryptography.EncryptRijandel. The block size given to the provider and to EncryptRijandel is the only difference: 256 in one branch, 128 in the other. A comment inside the first branch explains that the key is 256 bits in both cases. That fact belongs to whatever code does the work, not to one of two copies.

The command methods repeat themselves as well. PutPublicKey and GetPublicKey declare an uninitialised PelsaVoServerAttribute and assign RequestedField and ReturnField one after the other. Login does the same with new PelsaVoServerAttribute(). PutPublicKey and Login then share a tail: prepare the command, wrap it, give up if the transport is null, call SendData, and return true only when the decoded reply contains "OK". Login nests this in if/else branches with an extra null check on the command bytes. PutPublicKey skips that check and relies on PrepareTrasport returning null for null input. The result is the same, but a reader has to work that out.

My plan is a few small private helpers, all in one place next to PreparePelsaVoServerCommand, so the building blocks sit together. The first is a generic SerializeXml<T> that holds the serializer, stream and writer sequence. It deliberately does not catch. PreparePelsaVoServerCommand keeps its try/catch around the call and still returns null on a serialization error. GetPublicKey and PrepareTrasport never caught anything, so an exception there still propagates as before. Putting a catch inside the helper would quietly change what those two callers do, so I keep the catch where it already is.

The second helper is a generic DeserializeXml<T> with a new() constraint. It carries the exact try/catch/close logic of the two parsers and falls back to new T(). ParseCommand and ParseTransport become one-line wrappers. Their names and summaries stay as they are, because ParseRequest and GetPublicKey call them, and their documented contract is still accurate: an empty object instead of null on failure. A null input still reaches new MemoryStream(null), which throws inside the try, so it still gives the empty object.

The third helper, CreateAttribute, takes a field name and a byte array and returns a filled PelsaVoServerAttribute. All three command builders use it. The fourth, SendCommandExpectingOK, holds the shared tail of Login and PutPublicKey. It prepares the command, wraps it in the transport, returns false when the transport is null, and otherwise returns whether SendData gave a non-null answer containing "OK".

Login keeps its early return when _ServerPublicKey is missing. That guard is about the password never leaving unencrypted, and it must stay in Login itself rather than move into the shared helper. PutPublicKey never had such a guard and must not gain one. The fifth helper, EncryptWithNewRijndaelKey, takes the data and a block size and hands the joined key material back through an out parameter. PrepareTrasport needs that material afterwards for the RSA envelope, so the out parameter fits. The switch in PrepareTrasport shrinks to two one-line cases.

I considered collapsing the switch into a lookup of block size by method, but that has a cost. Today, a symmetric method that matches neither case leaves EncryptedData null, so the transport carries no data and no envelope, and a comment right below the switch documents this. Keeping the switch with its two explicit cases preserves that fall-through exactly, and the comment stays true. I also considered folding GetPublicKey into SendCommandExpectingOK or PrepareTrasport. GetPublicKey intentionally builds the transport by hand so the key exchange is never encrypted, and it parses a structured reply instead of looking for "OK". So GetPublicKey only gets the serializer and attribute helpers.

The central edge case is whether the bytes on the wire change. They must not, because the server parses them. SerializeXml<PelsaVoServerCommand> uses new XmlSerializer(typeof(PelsaVoServerCommand)) and the same default StreamWriter over a MemoryStream as before. The output is byte-for-byte what the inline code produced; the default StreamWriter writes no encoding preamble in either version. The same holds for the transport. CreateAttribute starts from a zeroed struct and sets both fields, the same state the old code reached by assigning both fields of an unassigned local. The attribute order in each array stays as it is: PublicKey, AsymetricCryptMethod, SymetricCryptMethod in GetPublicKey, and username then password in Login.

Some examples. Login("a", "b") with no server key returns false immediately, before and after. With a server key and AES128 negotiated, PrepareTrasport today builds 32 key bytes plus 16 IV bytes, 48 bytes of material, and encrypts with block size 128. The new helper gets blockSize 128, sets RM.BlockSize to 128 and KeySize to 256, and yields the same 48 bytes and the same EncryptRijandel call. With AES256 the material is 32 plus 32, 64 bytes, in both versions. If the server replies "LOGIN OK", IndexOf("OK") is greater than -1 and both versions return true. A null reply from SendData gives false in both.

Exceptions keep their timing. PutPublicKey(null) still throws from Encoding.UTF8.GetBytes before anything is sent, because the argument is evaluated while the attribute is built. Login with a null username throws at the same point as before. The PutArrayTogether null check that guarded the old Rijndael branches moves into the helper. That keeps the "if tempkey != null" test after the switch meaningful and leaves behaviour identical.

Several comments need moving or rewording so none becomes false. The note about 256-bit keys and the differing IV lengths moves from the AES256 branch into the summary of EncryptWithNewRijndaelKey. The writer-flush explanation gets its own summary on SerializeXml. The summaries of PutPublicKey and Login still describe what they send and the "OK" rule, so they stay as they are.

For tests, I want a fixed PelsaVoServerCommand serialized through PreparePelsaVoServerCommand compared byte-for-byte with the old inline sequence, and the same for a transport. ParseCommand and ParseTransport should return empty objects for null, empty and malformed input. Login without a server key should return false without touching the socket. For each of AES128 and AES256, the key material length from PrepareTrasport should be 48 and 64 bytes, and decrypting the result with DecryptRijandel and the matching block size should recover the original command bytes.

@@ -238,17 +238,92 @@
 		{
 			try
 			{
-				XmlSerializer resser = new XmlSerializer(typeof(PelsaVoServerCommand));
-				MemoryStream resms = new MemoryStream();
-				TextWriter restxs = new StreamWriter(resms);
-				resser.Serialize(restxs, comm);
-				restxs.Close();
-				return resms.ToArray();
+				return SerializeXml<PelsaVoServerCommand>(comm);
 			}
 			catch (Exception e)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Serializes the value to XML through a StreamWriter over a MemoryStream; closing the
+		/// writer flushes it before ToArray reads it. Serialization errors are left to the caller.
+		/// </summary>
+		private Byte[] SerializeXml<T>(T value)
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(T));
+			MemoryStream ms = new MemoryStream();
+			TextWriter txs = new StreamWriter(ms);
+			ser.Serialize(txs, value);
+			txs.Close();
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Deserializes XML bytes into T; null or unreadable input gives a new empty T instead of
+		/// null.
+		/// </summary>
+		private T DeserializeXml<T>(Byte[] data) where T : new()
+		{
+			MemoryStream temp = null;
+			try
+			{
+				temp = new MemoryStream(data);
+				XmlSerializer ser = new XmlSerializer(typeof(T));
+				T result = (T)ser.Deserialize(temp);
+				temp.Close();
+				return result;
+			}
+			catch (Exception exc)
+			{
+				if (temp != null)
+					temp.Close();
+			}
+			return new T();
+		}
+
+		/// <summary>
+		/// Builds one command attribute from its field name and value bytes.
+		/// </summary>
+		private PelsaVoServerAttribute CreateAttribute(String name, Byte[] value)
+		{
+			PelsaVoServerAttribute att = new PelsaVoServerAttribute();
+			att.RequestedField = name;
+			att.ReturnField = value;
+			return att;
+		}
+
+		/// <summary>
+		/// Serializes and wraps the command, sends it, and reports whether "OK" appears anywhere in
+		/// the reply text; a failed preparation or a null reply gives false.
+		/// </summary>
+		private Boolean SendCommandExpectingOK(PelsaVoServerCommand comm)
+		{
+			Byte[] command = PreparePelsaVoServerCommand(comm);
+			Byte[] request = PrepareTrasport(command);
+			if (request == null)
+				return false;
+			Byte[] answer = SendData(request);
+			return answer != null && Encoding.UTF8.GetString(answer).IndexOf("OK") > -1;
+		}
+
+		/// <summary>
+		/// Generates a random Rijndael key and IV for the given block size, joins them as key
+		/// material and encrypts the data with it. The key is 256 bits for every block size; only
+		/// the IV length follows the block size: 32+32 bytes of material for 256, 32+16 for 128.
+		/// </summary>
+		private Byte[] EncryptWithNewRijndaelKey(Byte[] data, Int32 blockSize, out Byte[] keyMaterial)
+		{
+			RijndaelManaged RM = new RijndaelManaged();
+			RM.BlockSize = blockSize;
+			RM.KeySize = 256;
+			RM.GenerateKey();
+			RM.GenerateIV();
+			keyMaterial = PutArrayTogether(RM.Key, RM.IV);
+			if (keyMaterial == null)
+				return null;
+			return ServerCryptography.EncryptRijandel(keyMaterial, data, blockSize);
 		}
 
 		/// <summary>
@@ -278,25 +353,9 @@
 		{
 			PelsaVoServerCommand resp = new PelsaVoServerCommand();
 			resp.Command = "PutPublicKey";
-			PelsaVoServerAttribute part;
-			part.RequestedField = "Key";
-			part.ReturnField = Encoding.UTF8.GetBytes(PublicKey);
 			resp.Attributes = new PelsaVoServerAttribute[1];
-			resp.Attributes[0] = part;
-			Byte[] Response = PreparePelsaVoServerCommand(resp);
-			Byte[] Request = PrepareTrasport(Response);
-			if (Request != null) 
-			{
-				Byte[] Answer = SendData(Request);
-				if (Answer != null) 
-				{
-					if (Encoding.UTF8.GetString(Answer).IndexOf("OK") > -1)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			resp.Attributes[0] = CreateAttribute("Key", Encoding.UTF8.GetBytes(PublicKey));
+			return SendCommandExpectingOK(resp);
 		}
 
 		/// <summary>
@@ -310,32 +369,13 @@
 		{
 			PelsaVoServerCommand resp = new PelsaVoServerCommand();
 			resp.Command = "GetPublicKey";
-			PelsaVoServerAttribute part;
-			part.RequestedField = "PublicKey";
-			part.ReturnField = Encoding.UTF8.GetBytes(_PublicKey);
-			PelsaVoServerAttribute asymalg;
-			asymalg.RequestedField = "AsymetricCryptMethod";
-			asymalg.ReturnField = Encoding.UTF8.GetBytes(((int)AsymCryptMethod.RSA2048).ToString());
-			PelsaVoServerAttribute symalg;
-			symalg.RequestedField = "SymetricCryptMethod";
-			symalg.ReturnField = Encoding.UTF8.GetBytes(((int)CryptMethod.AES256).ToString());
 			resp.Attributes = new PelsaVoServerAttribute[3];
-			resp.Attributes[0] = part;
-			resp.Attributes[1] = asymalg;
-			resp.Attributes[2] = symalg;
-			XmlSerializer resser = new XmlSerializer(typeof(PelsaVoServerCommand));
-			MemoryStream resms = new MemoryStream();
-			TextWriter restxs = new StreamWriter(resms);
-			resser.Serialize(restxs, resp);
-			restxs.Close();
+			resp.Attributes[0] = CreateAttribute("PublicKey", Encoding.UTF8.GetBytes(_PublicKey));
+			resp.Attributes[1] = CreateAttribute("AsymetricCryptMethod", Encoding.UTF8.GetBytes(((int)AsymCryptMethod.RSA2048).ToString()));
+			resp.Attributes[2] = CreateAttribute("SymetricCryptMethod", Encoding.UTF8.GetBytes(((int)CryptMethod.AES256).ToString()));
 			PelsaVoTransport rest = new PelsaVoTransport();
-			rest.Data = resms.ToArray();
-			XmlSerializer transser = new XmlSerializer(typeof(PelsaVoTransport));
-			MemoryStream transms = new MemoryStream();
-			TextWriter transtxs = new StreamWriter(transms);
-			transser.Serialize(transtxs, rest);
-			transtxs.Close();
-			Byte[] transdata = transms.ToArray();
+			rest.Data = SerializeXml<PelsaVoServerCommand>(resp);
+			Byte[] transdata = SerializeXml<PelsaVoTransport>(rest);
 			if (transdata != null) 
 			{
 				Byte[] Answer = SendData(transdata);
@@ -464,21 +504,7 @@
 		/// </summary>
 		private PelsaVoServerCommand ParseCommand(Byte[] command)
 		{
-			MemoryStream temp = null;
-			try
-			{
-				temp = new MemoryStream(command);
-				XmlSerializer ser2 = new XmlSerializer(typeof(PelsaVoServerCommand));
-				PelsaVoServerCommand sctemp = (PelsaVoServerCommand)ser2.Deserialize(temp);
-				temp.Close();
-				return sctemp;
-			}
-			catch (Exception ex)
-			{
-				if (temp != null)
-					temp.Close();	
-			}
-			return new PelsaVoServerCommand();
+			return DeserializeXml<PelsaVoServerCommand>(command);
 		}
 		
 		/// <summary>
@@ -486,21 +512,7 @@
 		/// </summary>
 		private PelsaVoTransport ParseTransport(Byte[] request)
 		{
-			MemoryStream temp = null;
-			try
-			{
-				temp = new MemoryStream(request);
-				XmlSerializer ser = new XmlSerializer(typeof(PelsaVoTransport));
-				PelsaVoTransport trans = (PelsaVoTransport)ser.Deserialize(temp);
-				temp.Close();
-				return trans;
-			}
-			catch (Exception exc)
-			{
-				if (temp != null)
-					temp.Close();
-			}
-			return new PelsaVoTransport();
+			return DeserializeXml<PelsaVoTransport>(request);
 		}
 
 		/// <summary>
@@ -521,31 +533,10 @@
 					switch (_ServerSymetricCryptMethod)
 					{
 						case CryptMethod.AES256:
-							RijndaelManaged RM = new RijndaelManaged();
-							RM.BlockSize = 256;
-							// The key is 256 bits in both cases; only the block size, and with it
-							// the IV length, differs: 32+32 bytes of material here, 32+16 in the
-							// AES128 case.
-							RM.KeySize = 256;
-							RM.GenerateKey();
-							RM.GenerateIV();
-							tempkey = PutArrayTogether(RM.Key, RM.IV);
-							if (tempkey != null)
-							{
-								EncryptedData = ServerCryptography.EncryptRijandel(tempkey, data, 256);
-							}
+							EncryptedData = EncryptWithNewRijndaelKey(data, 256, out tempkey);
 							break;
 						case CryptMethod.AES128:
-							RijndaelManaged RM1 = new RijndaelManaged();
-							RM1.BlockSize = 128;
-							RM1.KeySize = 256;
-							RM1.GenerateKey();
-							RM1.GenerateIV();
-							tempkey = PutArrayTogether(RM1.Key, RM1.IV);
-							if (tempkey != null)
-							{
-								EncryptedData = ServerCryptography.EncryptRijandel(tempkey, data, 128);
-							}
+							EncryptedData = EncryptWithNewRijndaelKey(data, 128, out tempkey);
 							break;
 					}
 					// For a symmetric method matching neither case, EncryptedData stays null, so
@@ -560,12 +551,7 @@
 				else
 					EncryptedData = data;
 				trans.Data = EncryptedData;
-				XmlSerializer transser = new XmlSerializer(typeof(PelsaVoTransport));
-				MemoryStream transms = new MemoryStream();
-				TextWriter transtxs = new StreamWriter(transms);
-				transser.Serialize(transtxs, trans);
-				transtxs.Close();
-				return transms.ToArray();
+				return SerializeXml<PelsaVoTransport>(trans);
 			}
 			return null;
 		}
@@ -593,35 +579,10 @@
 				return false;
 			PelsaVoServerCommand tempRequest = new PelsaVoServerCommand();
 			tempRequest.Command = "Login";
-
-			PelsaVoServerAttribute att1 = new PelsaVoServerAttribute();
-			att1.RequestedField = "username";
-			att1.ReturnField = System.Text.Encoding.UTF8.GetBytes(username);
-			
-			PelsaVoServerAttribute att2 = new PelsaVoServerAttribute();
-			att2.RequestedField = "password";
-			att2.ReturnField = System.Text.Encoding.UTF8.GetBytes(password);
-			
 			tempRequest.Attributes = new PelsaVoServerAttribute[2];
-			tempRequest.Attributes[0] = att1;
-			tempRequest.Attributes[1] = att2;
-			Byte[] requestCommand = PreparePelsaVoServerCommand(tempRequest);
-			if (requestCommand != null)
-			{
-				Byte[] Request = PrepareTrasport(requestCommand);
-				if (Request != null)
-				{
-					Byte[] Answer = SendData(Request);
-					if (Answer != null && System.Text.Encoding.UTF8.GetString(Answer).IndexOf("OK") > -1)
-					{
-						return true;
-					}
-					return false;
-				}
-				else
-					return false;
-			}
-			return false;
+			tempRequest.Attributes[0] = CreateAttribute("username", System.Text.Encoding.UTF8.GetBytes(username));
+			tempRequest.Attributes[1] = CreateAttribute("password", System.Text.Encoding.UTF8.GetBytes(password));
+			return SendCommandExpectingOK(tempRequest);
 		}
 
         #endregion
